The property cell for the OCPP disable configurations can only be worked through its ellipsis button. A user who wants the list gone has to open the dialog and deal with it there, and this editor offers nothing for someone working from the keyboard.

Let the cell itself clear the list, by mouse and with the Delete key, and let F4 open the dialog just as the ellipsis does. Clearing must ask first, must leave read-only or already empty cells alone, and should reach the property the same way a confirmed dialog does. Short button hints should mention both keys.

The cell editor built in Initialize is a RepositoryItemButtonEdit with TextEditStyles.DisableTextEditor, so nothing can be typed into it. Its default buttons are cleared and a single ellipsis button is put back. The file's header says outright that this button is the only entry point, and that is the limitation I want to lift.

The cause is simple. ButtonPressed never looks at which button was clicked, because there is only one, and it goes straight to building an OCPPDisableConfigurationListEditorForm. Initialize attaches ButtonClick and EditValueChanged and nothing for keys. Emptying the property therefore always runs through a modal form, and the descriptor itself gives the keyboard no way in.

Null is already an accepted input on the opening path: anything in the cell that is not an OCPPDisableConfigurationList, null included, reaches the form as null. That makes null the natural result of clearing. The alternative is to write a fresh empty list, but that rests on how the list type is constructed and would leave two different spellings of nothing configured. With null, a cell that has been cleared and is then opened again takes a route that already exists.

The descriptor is registered for OCPPComponent.DisableConfigurations, so the null lands in that property. The component probably treats a missing list as nothing disabled, since the editor already allows for null there, but its setter and whatever saves the component still have to be checked for that case before I rely on it.

For the mouse I add a second button of kind ButtonPredefines.Delete after the ellipsis. ButtonPressed then becomes a small dispatcher: a Delete kind goes to ClearList, anything else goes to OpenListForm, which holds the present dialog code. Branching on the kind is sturdier than comparing with a stored button instance, because the in-place editor probably works on its own copy of the repository item's buttons. Keeping the ellipsis first leaves it where users expect it.

For the keyboard I attach EditorKeyDown to the same repository item. It compares KeyData rather than KeyCode, and that matters: KeyData carries the modifiers, so plain F4 opens the dialog while Alt+F4 does not match and still closes the window. In the same way Shift+Delete and Ctrl+Delete pass through untouched. Handled is set before the modal window appears, so the key should not also be acted on by the grid once the dialog returns.

Clearing drops a whole list in one keystroke, and the header notes that every edit-value change is posted immediately, so there is no later point at which the user could back out. That is why ClearList asks a Yes/No question with No as the default button. An accidental Delete followed by Enter then changes nothing. I considered leaving the prompt out for the mouse button, but two ways of doing the same thing should not differ in how dangerous they are.

ClearList returns before asking in two cases. If the editor is read-only, a destructive action has no business running. If the value is not an OCPPDisableConfigurationList, there is nothing to clear and a question would only be noise. I do not put the read-only test in OpenListForm, because the ellipsis click has no such test today and F4 is meant to behave exactly like that click.

Once confirmed, the null goes through GetEditValue, the same method the dialog uses after OK. If the grid has an active editor, the null is assigned to the sender's EditValue; otherwise it is written to the focused row and record. Reusing it matters because showing a message box moves the focus, and the grid may have closed its editor by the time the answer arrives. Assigning EditValue directly in ClearList would miss that second situation.

Take a cell holding a list with three entries. Today, pressing Delete in the open editor runs no code of this class, and the only click available opens the form. Under the new lines, Delete or the new button shows the question. Answering Yes leaves EditValue at null, and answering No leaves the same three-entry list object in place. With EditValue already null, Delete produces no question and no write.

Take F4 on the same cell. Today nothing here responds to it. Afterwards OpenListForm receives the editor, passes the three-entry list to the form, and on OK hands the form's EditValue to GetEditValue. The window position is still written back after the dialog closes, whichever way it was closed. An ellipsis click gives exactly what it gives now, since it ends in the same method.

Some things have to move along with the feature. Dispose must detach the KeyDown handler next to the two it already removes, or the repository item would keep a reference to a disposed descriptor. The header comment is no longer right about the single entry point or about two handlers, and the comment above the button setup claims that only the ellipsis remains, so both need new wording. InvokeEditorForm stays as it is: it receives a bare property value and has no cell to clear.

One limit remains. The keys work only while the in-cell editor is open, because that is the control raising KeyDown. If the grid merely has the row focused, the key goes to the grid. I think that is the right scope for a descriptor, which owns an editor and not the grid around it. The hints on the two buttons name F4 and Del, so the shortcuts can be discovered from the cell itself.

A test should pin down the dispatch first: an ellipsis click and F4 both reach the dialog, a Delete-kind click and the plain Delete key both reach the question, and Alt+F4 and Shift+Delete reach neither. It should then check that Yes yields null through both routes of GetEditValue, with and without an active editor, that No keeps the same list instance, and that a read-only or null cell raises no question. Finally, after Dispose, a key event on the repository item should no longer reach the descriptor.

@@ -1,10 +1,11 @@
 /*
  * Supplies a property-grid editor for an OCPPDisableConfigurationList, opened through
  * OCPPDisableConfigurationListEditorForm. Initialize creates a button edit whose text cannot be
- * typed, so its ellipsis button is the only entry point; InvokeEditorForm opens the same form
- * without that editor. A value confirmed with OK either goes through the active in-cell editor or
- * is set directly on the focused vertical-grid cell. Because ImmediateChange is on, every
- * edit-value change is posted to the container immediately. Dispose removes the two handlers
+ * typed. Its ellipsis button or F4 opens the form; its delete button or the Delete key clears the
+ * list after a confirmation. InvokeEditorForm opens the same form without that editor. A value
+ * confirmed with OK, or the null left by clearing, either goes through the active in-cell editor
+ * or is set directly on the focused vertical-grid cell. Because ImmediateChange is on, every
+ * edit-value change is posted to the container immediately. Dispose removes the three handlers
  * attached in Initialize.
  */
 using DevExpress.XtraEditors;
@@ -21,6 +22,15 @@
 {
    public class OCPPDisableConfigEditorDescriptor : EditorDescriptor
    {
+      // Both keys are compared with KeyData, so they only match without modifiers.
+      private const Keys OpenFormKey = Keys.F4;
+      private const Keys ClearListKey = Keys.Delete;
+
+      private const string OpenFormHint = "Edit the disable configurations (F4)";
+      private const string ClearListHint = "Clear the disable configurations (Del)";
+      private const string ClearListCaption = "Disable configurations";
+      private const string ClearListQuestion = "Remove all disable configurations from this property?";
+
       public OCPPDisableConfigEditorDescriptor() : base()
       {
       }
@@ -39,10 +49,16 @@
          RepositoryItemButtonEdit lWindowsEditor = new RepositoryItemButtonEdit();
          EditorButton lButton = new EditorButton(ButtonPredefines.Ellipsis);
          lWindowsEditor.TextEditStyle = TextEditStyles.DisableTextEditor;
-         // The default buttons are cleared so only the ellipsis button remains.
+         lButton.ToolTip = OpenFormHint;
+         EditorButton lClearButton = new EditorButton(ButtonPredefines.Delete);
+         lClearButton.ToolTip = ClearListHint;
+         // The default buttons are cleared so only the ellipsis and delete buttons remain, in
+         // that order.
          lWindowsEditor.Buttons.Clear();
          lWindowsEditor.Buttons.Add(lButton);
+         lWindowsEditor.Buttons.Add(lClearButton);
          lWindowsEditor.ButtonClick += new ButtonPressedEventHandler(this.ButtonPressed);
+         lWindowsEditor.KeyDown += new KeyEventHandler(this.EditorKeyDown);
          this.Editor = lWindowsEditor;
          this.Editor.EditValueChanged += EditValueChanged;
       }
@@ -50,9 +66,40 @@
 
       private void ButtonPressed(object sender, ButtonPressedEventArgs e)
       {
+         // The kind tells the buttons apart; everything but the delete button opens the form.
+         if (e.Button.Kind == ButtonPredefines.Delete)
+         {
+            ClearList((BaseEdit)sender);
+         }
+         else
+         {
+            OpenListForm((BaseEdit)sender);
+         }
+      }
+
+      /// <summary>
+      /// Keyboard counterpart of ButtonPressed, active while the in-cell editor is open.
+      /// </summary>
+      private void EditorKeyDown(object sender, KeyEventArgs e)
+      {
+         // Handled is set before a modal window opens, so the container does not act on the key too.
+         if (e.KeyData == OpenFormKey)
+         {
+            e.Handled = true;
+            OpenListForm((BaseEdit)sender);
+         }
+         else if (e.KeyData == ClearListKey)
+         {
+            e.Handled = true;
+            ClearList((BaseEdit)sender);
+         }
+      }
+
+      private void OpenListForm(BaseEdit AEdit)
+      {
          // Anything that is not an OCPPDisableConfigurationList, including null, is passed to the
          // form as null.
-         OCPPDisableConfigurationList lValue = ((BaseEdit)sender).EditValue as OCPPDisableConfigurationList;
+         OCPPDisableConfigurationList lValue = AEdit.EditValue as OCPPDisableConfigurationList;
          OCPPDisableConfigurationListEditorForm lForm = new OCPPDisableConfigurationListEditorForm();
          // The position is read before ShowDialog and written after it returns, so the write
          // happens on both OK and Cancel.
@@ -61,11 +108,32 @@
          if (lForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
          {
             // Cancel skips this step, so the existing list stays in place.
-            GetEditValue((BaseEdit)sender, lForm.EditValue);
+            GetEditValue(AEdit, lForm.EditValue);
          }
          this.WriteUcPosition(lForm);
          lForm.Dispose();
          GC.Collect(GC.MaxGeneration);
+      }
+
+      /// <summary>
+      /// Sets the property to null once the user has confirmed it. A read-only cell, or one that
+      /// holds no list, is left alone without asking.
+      /// </summary>
+      private void ClearList(BaseEdit AEdit)
+      {
+         if (AEdit.Properties.ReadOnly || !(AEdit.EditValue is OCPPDisableConfigurationList))
+         {
+            return;
+         }
+
+         // The change is posted at once, so No is the default answer.
+         System.Windows.Forms.DialogResult lAnswer = XtraMessageBox.Show(AEdit.FindForm(),
+            ClearListQuestion, ClearListCaption, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+         if (lAnswer == System.Windows.Forms.DialogResult.Yes)
+         {
+            GetEditValue(AEdit, null);
+         }
       }
 
       public override void InvokeEditorForm(Object PropertyValue)
@@ -88,7 +156,8 @@
          {
             var lGridControlEditor = EditorContainer as VGridControl;
             // An active editor takes the value through its own EditValue, whose change event then
-            // posts it. Without one, SetCellValue writes the focused row and record.
+            // posts it. Without one, SetCellValue writes the focused row and record. The null left
+            // by clearing the list takes the same two routes.
             if (lGridControlEditor.ActiveEditor != null)
             {
                sender.EditValue = value;
@@ -131,6 +200,7 @@
          if (this.Editor is RepositoryItemButtonEdit)
          {
             (this.Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(this.ButtonPressed);
+            (this.Editor as RepositoryItemButtonEdit).KeyDown -= new KeyEventHandler(this.EditorKeyDown);
             (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
          }
 
